The three input checks in the main window (CPU value, network value and web page address) each put a bad entry back to a default in the same way: empty the box, write the default text, then select it all so the next keystroke replaces it. That sequence is copied by hand in each handler with slightly different comments, so a fix or tweak to how a box is reset has to be made three times and can drift. I want one shared reset behaviour for these boxes. Each box keeps its own default and its own error message.

Each text box handler in the textBox Events region ends the same way when validation fails. OnCpuValueKeyUp calls textCPUUValue.Clear(), sets textCPUUValue.Text to "50" and calls textCPUUValue.SelectAll(). OnNetworkValueKeyUp does the same to textNetworkValue with "100". OnWebPageValidate does the same to textWebPageData with "http://". Only the control and the default string differ between these three copies of one three-step operation. The comments around two of them also repeat, in two different wordings, why SelectAll is there.

The weakness is the usual one with copied sequences. The order of the steps matters. Clear comes first, then the default, then SelectAll, because selecting before the text is set would leave nothing useful selected. That order is kept correct only by each copy being written carefully. If someone later wants the caret placed differently, or wants to drop the redundant Clear, three places must change together. A single private method that takes the box and its default makes the reset a single rule and leaves each handler with one line that states its own default.

I will add a small helper inside the textBox Events region, taking a TextBox and the default string. It will run the same three calls in the same order. I am deliberately keeping the Clear call even though assigning Text already replaces the content. The controls may have TextChanged handlers elsewhere in the window, and removing Clear would change how many change notifications fire. This is a refactor, so the observable sequence stays exactly as it is. The parameter type is TextBox, which lives in System.Windows.Controls. The file does not import that namespace yet, so a using line has to be added. I checked the names the file already uses for clashes. Path comes from System.IO and that namespace has no Path; MessageBox, Window and Visibility come from System.Windows. None of them gains an ambiguity from the new import. The three controls are almost certainly WPF TextBox instances, since Clear and SelectAll are called on them directly, so passing them to the helper compiles without casts.

I considered a wider helper that also shows the error message, so each handler would be validate-then-reset in one call. The code does not support that split cleanly. For the CPU and network boxes the message comes from IsValidNumber itself, which shows codeValidationPosNo as a side effect and is also called from other partial files that rely on that behaviour. The web box shows codeValidationWeb itself before resetting. Folding the message in would mean either double messages or changing IsValidNumber, and both go beyond the task. The reset on its own is the part that is really identical, so that is what gets shared.

Nothing else in the handlers moves. The CPU handler keeps its else branch that caps the value at "100" when Convert.ToInt32 of the text exceeds 100. That branch sets Text directly without selecting, and it is not a reset to a default, so it stays as it is. The network handler still has no upper limit, and its comment keeps saying so. The web handler still returns early when the address regex matches.

Here are two examples. Typing "abc" into the CPU box today fails IsValidNumber, which shows the error box, and then the box is cleared, set to "50" and fully selected. With the helper the same input shows the same error box and leaves "50" selected in the box, with the same calls made in the same order. Entering "www.example" into the web page box fails the https? pattern. Today it shows codeValidationWeb and the box becomes a selected "http://". With the helper the message is unchanged and the box again becomes a selected "http://". Typing "150" into the CPU box passes validation and is capped to "100" in both versions, without a selection, because it never reaches the reset.

The comments need adjusting so none become false. The CPU comment about resetting to 50 and the web comment about restoring http:// still hold, but they should sit next to the single call. The explanation of why the text ends up selected belongs on the helper, where the SelectAll now lives. A test for this area should pin down, for each of the three boxes, that an invalid entry leaves exactly the box's default as Text with the whole of it selected. It should also check that a CPU value above 100 is capped without being selected.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Shutdown_Timer
@@ -337,14 +338,21 @@
         }
 
         #region textBox Events
+        // Puts a rejected entry back to the box's default. The box is cleared first, then given
+        // the default, then fully selected so the next keystroke replaces it.
+        private static void ResetTextBox(TextBox box, string defaultText)
+        {
+            box.Clear();
+            box.Text = defaultText;
+            box.SelectAll();
+        }
+
         private void OnCpuValueKeyUp(object sender, KeyEventArgs e)
         {
             if (IsValidNumber(textCPUUValue.Text) == false)
             {
-                textCPUUValue.Clear();
-                // An invalid entry resets to 50. SelectAll makes the next keystroke replace it.
-                textCPUUValue.Text = "50";
-                textCPUUValue.SelectAll();
+                // An invalid entry resets to 50.
+                ResetTextBox(textCPUUValue, "50");
             }
             else
             {
@@ -361,10 +369,8 @@
         {
             if (IsValidNumber(textNetworkValue.Text) == false)
             {
-                textNetworkValue.Clear();
                 // Invalid input resets to 100. Unlike the CPU box, this one has no upper limit.
-                textNetworkValue.Text = "100";
-                textNetworkValue.SelectAll();
+                ResetTextBox(textNetworkValue, "100");
             }
         }
 
@@ -378,10 +384,7 @@
             MessageBox.Show(_LangM.GetString("codeValidationWeb"), _LangM.GetString("detailError"), MessageBoxButton.OK, MessageBoxImage.Error);
 
             // Put http:// back if the address is not valid
-            textWebPageData.Clear();
-            textWebPageData.Text = "http://";
-            // SelectAll lets the user type over the restored prefix.
-            textWebPageData.SelectAll();
+            ResetTextBox(textWebPageData, "http://");
         }
         #endregion
 
